The template returns six separate track sides and six separate signals, but nothing tells a caller when all the tracks point the same way. Anyone wanting that has to recombine the sides by hand. Also return a combined side, set only when all six tracks agree, and a signal for its changes. Both should follow the existing series, whose values and positions stay as they are.

Run finishes with one signal per track, and the package it returns is a flat list of those per-track series. Each signal looks only at its own side: Signal6 compares Side6 with its value one bar back and knows nothing about the other five. A 2 in Signal6 therefore means the sixth track has just turned to 1, whether the rest support it or oppose it. The six tracks apply the same kind of test, so whether they agree is the natural next question, and the returned list has no direct answer to it.

I want the combined side to use the same 1, -1, 0 scale as a single track. It is 1 when all six sides are 1, -1 when all six are -1, and 0 in every other case. Its signal then follows the rule already used for Signal6: 2 and -2 on entering a side, 1 and -1 on falling back to 0, and 0 otherwise. Someone who can read one track can read the combination without learning new codes. A majority vote is the obvious alternative, but it needs a threshold, and nothing here suggests which one is right. Unanimity needs no new parameter, and the individual sides are still returned for anyone who wants a looser rule.

Take a bar where the first five sides are 1 and the sixth is 0, then a bar where all six are 1, then a bar where the sixth is 0 again. Today Signal6 gives 2 on the second bar and 1 on the third, and it would give the same values if the other five were all -1. With the new series, the combined side reads 0, 1, 0, and its signal reads 2 on the second bar and 1 on the third. If the other five were -1 throughout, the combined side would stay 0 and its signal would be 0 on both of those bars.

Order in the package matters, because the comment above the return warns that inserting a series shifts everything after it. Both new series therefore go at the very end, after Signal6, so the existing 54 keep their positions and the total becomes 56. Code that assumes the length is 54, or that takes the last entry to be Signal6, would notice; that still has to be checked, as does any chart that draws every returned series. The count in that comment and the overview at the top need to match the new output.

A test should pin down four things: one neutral track holds the combined side at 0; one opposing track does the same; a direct move from all 1 to all -1 gives -2 rather than 1; and an unchanged agreement gives 0. It should also confirm that the first 54 entries keep their order. The first bar has no predecessor, so its signal depends on how REF treats that case, exactly as it already does for Signal6.

@@ -2,7 +2,9 @@
  * Builds six parallel signal tracks from closing prices and returns every intermediate series to
  * the caller. Each track compares a short and a long RSI period, checks whether the close sits at
  * or above one two-pole Butterworth filter, and merges both tests into a side of 1, -1 or 0. A
- * signal series then marks the bars where that side changes. The fields are registered as
+ * signal series then marks the bars where that side changes. Two further series cover the six
+ * tracks together: a combined side that is 1 or -1 only when every track agrees, and a signal
+ * that marks the bars where the combined side changes. The fields are registered as
  * parameters in the constructor and read inside Run, which builds all series in one pass.
  */
 using JalveVel.Edge;
@@ -193,11 +195,25 @@
             FormulaData Signal6 = IF(Side6 == 1 & NOT(REF(Side6, 1) == 1), 2, IF(Side6 == -1 & NOT(REF(Side6, 1) == -1), -2, IF(Side6 == 0 & REF(Side6, 1) == 1, 1, IF(Side6 == 0 & REF(Side6, 1) == -1, -1, 0))));
             Signal6.Name = "Signal6";
 
-            // All 54 series are returned in the order they were built: 12 RSI, 6 filters, 12
-            // conditions, 6 sides, 12 shifted sides and 6 signals. Within each track's group the
-            // conditions alternate RSI test then close test. Adding or removing a series here
-            // changes the position of every series after it.
-            return new FormulaPackage(new FormulaData[] { rsiA, rsiB, rsiC, rsiD, rsiE, rsiF, rsiG, rsiH, rsiI, rsiJ, rsiK, rsiL, ButterA, ButterB, ButterC, ButterD, ButterE, ButterF, Cond1, Cond2, Cond1B, Cond2B, Cond1C, Cond2C, Cond1D, Cond2D, Cond1E, Cond2E, Cond1F, Cond2F, Side1, Side2, Side3, Side4, Side5, Side6, Ref2Side1, Ref1Side1, Ref2Side2, Ref1Side2, Ref2Side3, Ref1Side3, Ref2Side4, Ref1Side4, Ref2Side5, Ref1Side5, Ref2Side6, Ref1Side6, Signal1, Signal2, Signal3, Signal4, Signal5, Signal6  }, "");
+            // The combined side is 1 only when all six sides are 1, and -1 only when all six are
+            // -1. A single track at 0 or on the opposite side is enough to make it 0.
+            FormulaData SideAll = IF(Side1 == 1 & Side2 == 1 & Side3 == 1 & Side4 == 1 & Side5 == 1 & Side6 == 1, 1,
+                IF(Side1 == -1 & Side2 == -1 & Side3 == -1 & Side4 == -1 & Side5 == -1 & Side6 == -1, -1, 0));
+            SideAll.Name = "SAll";
+            // Same rule as the per-track signals, applied to the combined side: 2 or -2 when full
+            // agreement begins, 1 or -1 when it falls back to 0, and 0 while nothing changes.
+            FormulaData SignalAll = IF(SideAll == 1 & NOT(REF(SideAll, 1) == 1), 2,
+                IF(SideAll == -1 & NOT(REF(SideAll, 1) == -1), -2,
+                IF(SideAll == 0 & REF(SideAll, 1) == 1, 1,
+                IF(SideAll == 0 & REF(SideAll, 1) == -1, -1, 0))));
+            SignalAll.Name = "SignalAll";
+
+            // All 56 series are returned in the order they were built: 12 RSI, 6 filters, 12
+            // conditions, 6 sides, 12 shifted sides, 6 signals, then the combined side and its
+            // signal. Within each track's group the conditions alternate RSI test then close test.
+            // Adding or removing a series here changes the position of every series after it, so
+            // the combined pair sits at the end.
+            return new FormulaPackage(new FormulaData[] { rsiA, rsiB, rsiC, rsiD, rsiE, rsiF, rsiG, rsiH, rsiI, rsiJ, rsiK, rsiL, ButterA, ButterB, ButterC, ButterD, ButterE, ButterF, Cond1, Cond2, Cond1B, Cond2B, Cond1C, Cond2C, Cond1D, Cond2D, Cond1E, Cond2E, Cond1F, Cond2F, Side1, Side2, Side3, Side4, Side5, Side6, Ref2Side1, Ref1Side1, Ref2Side2, Ref1Side2, Ref2Side3, Ref1Side3, Ref2Side4, Ref1Side4, Ref2Side5, Ref1Side5, Ref2Side6, Ref1Side6, Signal1, Signal2, Signal3, Signal4, Signal5, Signal6, SideAll, SignalAll }, "");
         }
         #endregion
     }
